The target level on the chart only says how far away the target is in pips. Pips are hard to compare between symbols, and nothing tells the view that the market has already got to the target price. The level should also offer the distance as a percentage of the current price, signed so that it is positive while the target is ahead, and a yes/no state for the target being reached. Both must stay current with quotes and symbol changes. With no usable price there is no percentage, and without quotes the target is not reached. The pips text stays as it is.

The level view model publishes one piece of market information, PipsWithTitle. It is a calculated field built in the constructor from FormatPipsWithTitle, and it is refreshed from two places: the handler for a replaced symbol wrapper and the handler for a quote change. Everything a view can learn about the position of the market relative to the target therefore arrives as a single formatted string with a title in it.

That is thin for two reasons. A pip count only means something next to the symbol it belongs to, because the pip size differs from symbol to symbol. And a view that wants to present a target differently once the market has arrived would have to parse a string meant for people. The view model already holds the target and the current spot price, so it is the right owner of both answers.

The important decision is which price to measure from. SpotPrice already makes it: the ask for a rising target and the bid for a falling one, and null unless both quotes are present. I want the percentage and the reached state to use exactly this property. If I compared the target with a mid price, or with the other side, the level could claim the target is reached while its pips text still speaks of a distance to go. The comment at that choice should say that other values now depend on it.

From the spot price I derive a signed price distance. For a rising target it is the target price minus the spot price, and for a falling one it is the reverse, so positive always means the target is still ahead. I prefer this to reading the sign of PipDistance. That number comes out of a calculation service whose sign and rounding conventions I would only be assuming, whereas a subtraction of two decimals settles the question here.

The percentage is that distance divided by the spot price. Dividing by the target price is the other candidate, but the useful question is how far the market has to move from where it stands, so the current price is the natural base. A zero price would make the decimal division throw, and a negative price would flip the sign and make an approaching target look passed. In both cases I return no percentage at all, so the text is null.

Take a rising target at 1.1100 with an ask of 1.1000 and a bid present. Today the view gets the pips text and nothing else. With the new members the distance is 0.0100, the ratio is about 0.00909, and the percent text reads 0.91% in a culture that writes decimals with a point. The reached state is false. If the ask moves to 1.1200, the distance is -0.0100, the text becomes -0.89% and the reached state is true.

Rounding is where the two values need each other. With the same target and an ask of 1.10998, the remaining distance is 0.00002, about 0.0018 percent, and two decimals show that as 0.00%. At an ask of exactly 1.1100 the text is also 0.00%. The first case is not reached and the second is, so the state has to be decided on the exact price distance and never on the rounded text. Equality counts as reached, hence the comparison with less than or equal to zero.

The same rounding raises a small display matter just past the target. At an ask of 1.11002 the ratio is slightly negative, and a plain two-decimal format can print a minus sign in front of zero on some runtimes. A custom format with three sections avoids that, since a value that rounds to zero falls through to the third section, which has no sign. The percent sign in such a format also multiplies by one hundred, so the ratio can be passed in directly without a separate scaling step.

I format with the current culture, because this is text for the screen. That needs System.Globalization from the standard library and nothing more. I keep the text free of a title: the title in the pips text is the business of the pips format service, and inventing a word here would put an untranslated label into the app.

The reached state is live and does not latch. If the ask touches 1.1100 and falls back to 1.1000, the state returns to false along with a positive percentage. Remembering a touch would need a starting moment and rules for when the memory is cleared, for example on a symbol change, and the level has no notion of either. A state that always agrees with the distance beside it is easier to explain.

Refreshing is the part that would drift most easily. Both handlers call Refresh on the pips field directly today, and repeating three calls in each would invite someone to forget one later. I would rather have both go through one private method that refreshes all three fields. The wrapper handler still has to refresh without waiting for a quote, because a new symbol brings different prices as well as a possibly different pip size, and a percentage left over from the old symbol would simply be wrong.

When there is no symbol, or one of the two quotes is missing, SpotPrice is null. The price distance is then null too, the percent text is null and the reached state is false. False is the safe answer, since a highlight for a reached target should rest on an actual price. For a spot price of zero or below, the percentage disappears but the reached state still works, as comparing such prices needs no division.

Compatibility is simple. PipsWithTitle keeps its name, its formatter and its place as the first field to be refreshed, and the constructor signature does not move, so the collection factory that creates this class continues to work. TargetLevelView binds to the concrete TargetLevelViewModel, so it can pick up the new properties without ITargetLevelViewModel growing, which would otherwise force any other implementer to follow. I do assume that the calculated field helper accepts a bool as readily as a string; it probably does, given that its type is generic, but that should be confirmed by a build.

Tests should fix the signs and the boundary for both directions. For a rising target at 1.1100 they should cover asks of 1.1000, 1.10998, 1.1100 and 1.1200, and for a falling target they should mirror this with bids, using different ask and bid values so that a swapped side fails. Further cases are a missing quote, a spot price of zero, and a replaced symbol, where change notifications for all three properties should follow without a new quote. Setting the culture explicitly keeps the expected texts stable.

@@ -1,10 +1,12 @@
 /*
- * Target level view model that shows the distance in pips from the current quote to the target
- * price and opens the target action sheet. It tracks the chart's current symbol: when the symbol
- * wrapper is replaced, it moves its quote subscription to the new symbol. On each quote change or
- * replacement, it refreshes the calculated pips text. The pips come from a spot price chosen by
- * the target's direction and from the symbol's pip size.
+ * Target level view model that shows how far the current quote is from the target price, in pips
+ * and in percent, says whether the target is reached, and opens the target action sheet. It
+ * tracks the chart's current symbol: when the symbol wrapper is replaced, it moves its quote
+ * subscription to the new symbol. On each quote change or replacement, it refreshes all of these
+ * values. They share a spot price chosen by the target's direction; the pips also depend on the
+ * symbol's pip size.
  */
+using System.Globalization;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.Targets;
@@ -23,7 +25,13 @@
 {
     public sealed class TargetLevelViewModel : MobileLevelViewModel, ITargetLevelViewModel
     {
+        // The percent sign scales the ratio by one hundred. The third section also takes values
+        // that round to zero, so a tiny negative distance is not shown as a negative zero.
+        private const string PercentFormat = "0.00%;-0.00%;0.00%";
+
+        private readonly ICalculatedField<bool> _isTargetReached;
         private readonly IPanelContext _panelContext;
+        private readonly ICalculatedField<string> _percentToTarget;
         private readonly IPipsCalculationService _pipsCalculationService;
         private readonly IPipsFormatService _pipsFormatService;
         private readonly ICalculatedField<string> _pipsWithTitle;
@@ -52,6 +60,10 @@
             // Calculated field named after PipsWithTitle; Refresh recomputes it through
             // FormatPipsWithTitle.
             _pipsWithTitle = CalculatedFields.CreateCalculatedField(this, nameof(PipsWithTitle), FormatPipsWithTitle);
+            // The percent text and the reached state follow the same spot price as the pips and are
+            // refreshed together with them.
+            _percentToTarget = CalculatedFields.CreateCalculatedField(this, nameof(PercentToTarget), FormatPercentToTarget);
+            _isTargetReached = CalculatedFields.CreateCalculatedField(this, nameof(IsTargetReached), CheckTargetReached);
 
             ShowActionSheetCommand = mobileRelayCommandFactory.Create(ShowActionSheet);
 
@@ -70,8 +82,41 @@
                 if (_symbolModel == null || !_symbolModel.Ask.HasValue || !_symbolModel.Bid.HasValue)
                     return null;
 
-                // A rising target is measured from the ask, a falling one from the bid.
+                // A rising target is measured from the ask, a falling one from the bid. The pips,
+                // the percent and the reached state all rely on this choice.
                 return _target.IsRising.NotNull() ? _symbolModel.Ask.Value.Value : _symbolModel.Bid.Value.Value;
+            }
+        }
+
+        private decimal? PriceDistance
+        {
+            get
+            {
+                var spotPrice = SpotPrice;
+                if (!spotPrice.HasValue)
+                    return null;
+
+                var targetPrice = _target.TargetPrice.NotNull();
+
+                // Positive while the target is still ahead, whichever way it lies; zero or negative
+                // once the spot price has got there.
+                return _target.IsRising.NotNull()
+                    ? targetPrice - spotPrice.Value
+                    : spotPrice.Value - targetPrice;
+            }
+        }
+
+        private decimal? RelativeDistance
+        {
+            get
+            {
+                var spotPrice = SpotPrice;
+                var priceDistance = PriceDistance;
+                // A zero price cannot be divided by, and a negative one would flip the sign.
+                if (!spotPrice.HasValue || !priceDistance.HasValue || spotPrice.Value <= 0m)
+                    return null;
+
+                return priceDistance.Value / spotPrice.Value;
             }
         }
 
@@ -95,6 +140,13 @@
         public IMobileCommand ShowActionSheetCommand { get; }
 
         public string PipsWithTitle => _pipsWithTitle.Value;
+
+        // Distance to the target as a percentage of the spot price, without a title. Negative once
+        // the target is passed, null when there is no usable spot price.
+        public string PercentToTarget => _percentToTarget.Value;
+
+        // Follows the current quote: it turns false again when the price moves back.
+        public bool IsTargetReached => _isTargetReached.Value;
 
         private void ShowActionSheet()
         {
@@ -117,14 +169,22 @@
             if (_symbolModel != null)
                 _symbolModel.QuotesChanged += OnQuotesChanged;
 
-            // Refreshed even without a new quote, since the symbol and its pip size may have
-            // changed.
+            // Refreshed even without a new quote, since the symbol, its prices and its pip size
+            // may have changed.
+            RefreshDistances();
+        }
+
+        private void OnQuotesChanged(QuoteType obj)
+        {
+            RefreshDistances();
+        }
+
+        private void RefreshDistances()
+        {
+            // All three describe the same spot price, so none is refreshed without the others.
             _pipsWithTitle.Refresh();
-        }
-
-        private void OnQuotesChanged(QuoteType obj)
-        {
-            _pipsWithTitle.Refresh();
+            _percentToTarget.Refresh();
+            _isTargetReached.Refresh();
         }
 
 
@@ -133,6 +193,19 @@
             return _symbolModel == null
                 ? null
                 : _pipsFormatService.FormatPipsWithTitle(_symbolModel.DigitsInfo, PipDistance);
+        }
+
+        private string FormatPercentToTarget()
+        {
+            return RelativeDistance?.ToString(PercentFormat, CultureInfo.CurrentCulture);
+        }
+
+        private bool CheckTargetReached()
+        {
+            // Decided on the exact prices, because the percent text can round to zero just before
+            // the target. Without a spot price the target counts as not reached.
+            var priceDistance = PriceDistance;
+            return priceDistance.HasValue && priceDistance.Value <= 0m;
         }
 
         public override void Dispose()
